The player's speed depends on how fast the device renders. Every rendered frame adds one fixed displacement, so a phone running at 30 frames per second moves the player half as far per second as one at 60, and a 120 Hz screen doubles it. That makes the game feel different from device to device and skews chases against the bots. Movement should cover the same distance per second on any frame rate. Speed tuned at 60 frames per second should stay as it is. Turning, animation, the boost and the round-end behaviour should keep working as they do now.

Today Update does everything in one pass. It reads the joystick axes, builds a new position as the body's current position plus the axis vector times standartSpeed, the speed upgrade factor, multiply and TempSpeedCoef, and passes it to rBody.MovePosition. Nothing in that product involves time. The doc comment on multiply already admits it: the displacement is added once per frame without Time.deltaTime, so distance per second tracks the frame rate. That is the cause. The boost timers are not affected, because they already subtract Time.deltaTime.

A concrete case makes the size of the problem clear. Call the per-frame displacement at full deflection d, that is standartSpeed times the upgrade factor times multiply times TempSpeedCoef. With the stick pushed fully right, (1, 0), the player covers 60d per second at 60 fps, 30d at 30 fps and 120d at 120 fps. The boost multiplies all of these by 1.5, but the spread between devices stays the same.

The obvious quick fix is to multiply by Time.deltaTime inside Update. I don't want that alone, for two reasons. First, multiply is a serialized public field tuned in the scene for per-frame steps. Multiplying by deltaTime would cut the speed roughly sixtyfold on every device unless someone retunes the value, and saved scenes rely on that value. Second, the body is a Rigidbody2D moved with MovePosition. Calling that from Update queues a target for the next physics step. When several frames fall between two physics steps, only the last target counts. When no frame falls between them, a step gets no movement. Either way the motion the physics engine sees is uneven.

So I split the work by responsibility. Update keeps sampling input, because input is a per-frame concept. The sampled axes go into a new private moveInput vector. The displacement moves to FixedUpdate, which runs at a fixed rate no matter how often frames render. To keep the current tuning, I add a public referenceFrameRate defaulting to 60, the rate the existing multiply values were presumably balanced at. The step per physics tick is the old per-frame displacement times Time.fixedDeltaTime times referenceFrameRate. Designers keep thinking in "distance per 60 fps frame", and nothing in the scene needs retuning.

Here is the same example under the new code. With a 0.02 second physics step, each FixedUpdate moves the player 0.02 × 60 = 1.2 reference frames worth, which is 1.2d. There are 50 steps a second, so the player covers 60d per second whether the screen draws 30, 60 or 120 frames. At exactly 60 fps this matches the old speed, which is the point of the reference rate. If the project uses a different fixed timestep, the result is still 60d per second, because the step length scales with it. When Time.timeScale slows the game, FixedUpdate runs less often per real second and movement slows with it, as it should.

I pull the speed formula into a small getMoveStep(deltaTime) helper. That gives the upgrade-factor comment and the worked example a natural home, and FixedUpdate stays one readable line. The helper reads TempSpeedCoef at the moment of the physics step. The boost still starts in useTempSpeed and still ends in Update on the first frame after TempSpeedTimer runs out, so the boost window shifts by at most one physics step. That is negligible.

For the base position I switch from bodyTransform.position to rBody.position. The thing being moved is the rigidbody. Inside FixedUpdate its position is the authoritative one, and it stays correct even if interpolation is enabled later, when the transform would show a smoothed in-between pose. The scene setup assigns bodyTransform and playerTransform the same player transform that carries the Rigidbody2D, so for that setup the starting point is identical. For other scenes this probably holds too, but it still has to be checked that the rigidbody is not on a parent offset from bodyTransform.

The old code called MovePosition every in-game frame, even with a centred stick, which effectively pinned the body in place. I keep that behaviour: FixedUpdate always issues MovePosition in game, with a zero step when moveInput is zero. Skipping the call when idle would be a behaviour change for a dynamic body that other colliders push around, and nothing asks for that.

Turning stays in Update. The rotation is a visual that should respond on the frame the stick moves. It is set directly on bodyTransform.eulerAngles as before, with the same minus 90 offset and the same rule that a centred stick keeps oldAngleRoatate instead of snapping to Atan2(0, 0). Update now reads the stick once into moveInput and uses moveInput.x and moveInput.y for the centred check and for Atan2, instead of calling GetAxis six times. That also guarantees the angle and the displacement come from the same sample. The playerMoveAnimation calls are unchanged.

The game-status gate needs care now that movement lives in two methods. When the status is not INTERFACE_GAME, Update clears moveInput before returning, so a stale sample cannot leak into a later round. FixedUpdate repeats the same status check, because the status can change between the frame that sampled the stick and the next physics step, for example when a menu opens. Before, no MovePosition happened at all outside the game, and the repeated gate keeps that true. OnPlayerDeath also clears moveInput next to the existing resets of the cooldown, the boost coefficient and oldAngleRoatate. That way the round ends with no pending displacement, even though the death comes from OnTriggerStay2D in the middle of the physics loop. I update that comment to say so.

referenceFrameRate is a new inspector value, so it can be mistyped. At 0 the player would freeze, and a negative value would reverse the controls. I add an OnValidate that keeps it at 1 or above. That is the standard place for editor-side sanity on serialized fields, and it has no cost at runtime. The file header and the doc comment on multiply both describe per-frame movement, so I rewrite them to describe input sampled per frame and motion applied per physics step.

Callers keep their view of the component. Program reads playerTransform.position and health through GameLogic, the scene setup assigns rBody, bodyTransform, playerTransform, the sprites, objTmpSpeedAvailable and objParticleBubbles, and GameLogic reads and writes the upgrade levels, pHealth, pExp and plLevel. None of those members change name, type or meaning. multiply keeps its default and its public API, and the only addition visible from outside is referenceFrameRate with a default that reproduces today's 60 fps speed.

Rigidbody interpolation is worth a look in the scene. With physics at 50 Hz and rendering at 60 or 120 Hz, an uninterpolated body can look slightly steppy. I don't force it in code, because the rotation is still written straight to the transform. A test should pin down that, for a fixed stick input and fixed upgrade level, the distance covered over one simulated second is the same whether Update runs 30 or 120 times. It should also check that this distance equals referenceFrameRate times the old per-frame displacement. Further checks: the body does not move after OnPlayerDeath or while the status is not INTERFACE_GAME, the facing angle is kept when the stick is released, and a boost still scales the distance by 1.5 until its timer expires.

@@ -1,7 +1,8 @@
 /*
- * Moves the player's body every frame from the on-screen joystick axes, turns it to face the stick
- * direction, and runs a temporary speed boost with its own cooldown and a fill indicator. Movement
- * and the boost timers run only while GameLogic reports the game interface. Trigger contacts with
+ * Reads the on-screen joystick axes every frame, turns the player's body to face the stick
+ * direction and moves it at the fixed physics rate, so the speed per second does not follow the
+ * frame rate. It also runs a temporary speed boost with its own cooldown and a fill indicator.
+ * Movement and the boost timers run only while GameLogic reports the game interface. Trigger contacts with
  * food add health and experience, and staying inside a death zone ends the round through
  * OnPlayerDeath. That method also resets the death-zone spawner and the boost, and may show an
  * interstitial ad. useTempSpeed starts a boost, and Update then counts down both its duration and
@@ -49,10 +50,17 @@
 
 
     /// <summary>
-    /// Scales the displacement that Update adds once per frame. Time.deltaTime is not applied, so
-    /// the distance covered per second follows the frame rate.
+    /// Scales the displacement the player covers in one reference frame (see referenceFrameRate).
+    /// FixedUpdate converts it into a per-physics-step distance, so the speed per second no longer
+    /// follows the frame rate.
     /// </summary>
     public float multiply = 0.01f;
+    /// <summary>
+    /// Frame rate the speed tuning (multiply and the speed variables) was made at. At this rate the
+    /// player covers the same distance per second as when the displacement was added once per
+    /// rendered frame; on any other frame rate the distance per second stays the same.
+    /// </summary>
+    public float referenceFrameRate = 60f;
     [HideInInspector]
     public float oldAngleRoatate = 90f;
     /// <summary>
@@ -67,6 +75,11 @@
     /// Speed multiplier: 1 normally and 1.5 during a boost.
     /// </summary>
     private float TempSpeedCoef = 1f;
+    /// <summary>
+    /// Stick axes sampled once per frame in Update and applied by FixedUpdate; zero while not in
+    /// the game and after the player dies.
+    /// </summary>
+    private Vector2 moveInput = Vector2.zero;
 
     public EnemyController botThatPursuit;
 
@@ -77,31 +90,41 @@
         objTmpSpeedAvailable.fillAmount = 1.0f;
     }
 
+    void OnValidate()
+    {
+        // A rate of zero would freeze the player and a negative one would reverse the stick, so the
+        // inspector value is kept at 1 or above.
+        if(referenceFrameRate < 1f){referenceFrameRate = 1f;}
+    }
+
     void Update()
     {
         //Если не в игре, то вообще не делать ничего (движение и так далее)
-        if(GameLogic.LinkOnObj.getGameStatus()!=GameLogic.INTERFACE_GAME){return;}
-
-        Vector3 pos = bodyTransform.position;
-        // Speed grows linearly with the upgrade level: with an illustrative improSpeedCoef of 0.1,
-        // pImprSpeed 2 gives a factor of 1.2, and a boost raises it to 1.8.
-        Vector2 position = new Vector2(pos.x,pos.y) + new Vector2(CnControls.CnInputManager.GetAxis("Horizontal"), CnControls.CnInputManager.GetAxis("Vertical")) * All_Variables.standartSpeed * (1 + pImprSpeed * All_Variables.improSpeedCoef) * multiply * TempSpeedCoef;
+        if(GameLogic.LinkOnObj.getGameStatus()!=GameLogic.INTERFACE_GAME)
+        {
+            // A stale sample must not be applied by FixedUpdate in a later round.
+            moveInput = Vector2.zero;
+            return;
+        }
+
+        // The stick is read once per frame; FixedUpdate turns it into movement at the physics rate.
+        moveInput = new Vector2(CnControls.CnInputManager.GetAxis("Horizontal"), CnControls.CnInputManager.GetAxis("Vertical"));
         float angle;
         // With the stick centred, Atan2(0, 0) would give 0 and snap the body to face right, so the
         // last angle is kept instead.
-        if (CnControls.CnInputManager.GetAxis("Vertical") == 0f && CnControls.CnInputManager.GetAxis("Horizontal") == 0f)
+        if (moveInput.x == 0f && moveInput.y == 0f)
         {
             angle = oldAngleRoatate;
             AnimController.LinkOnObj.playerMoveAnimation(false);
         }
         else
         {
-            angle = Mathf.Atan2(CnControls.CnInputManager.GetAxis("Vertical"), CnControls.CnInputManager.GetAxis("Horizontal")) * Mathf.Rad2Deg;
+            angle = Mathf.Atan2(moveInput.y, moveInput.x) * Mathf.Rad2Deg;
             oldAngleRoatate = angle;
             AnimController.LinkOnObj.playerMoveAnimation(true);
         }
 
-        rBody.MovePosition(position);
+        // Turning stays per frame so the body faces the stick as soon as it moves.
         // The -90 aligns the sprite's up direction with the movement: pushing straight up gives an
         // angle of 90 and a rotation of 0.
         bodyTransform.eulerAngles = new Vector3(0, 0, angle - 90);
@@ -131,6 +154,30 @@
         }
 
         
+    }
+
+    void FixedUpdate()
+    {
+        // Same gate as Update: the status can change after Update sampled the stick (a menu opening,
+        // the round ending), and outside the game the body is not moved at all.
+        if(GameLogic.LinkOnObj.getGameStatus()!=GameLogic.INTERFACE_GAME){return;}
+
+        // MovePosition is issued even with a centred stick (a zero step), as it was every frame before.
+        rBody.MovePosition(rBody.position + moveInput * getMoveStep(Time.fixedDeltaTime));
+    }
+
+    /// <summary>
+    /// Distance covered at full stick deflection over deltaTime seconds. multiply is tuned per
+    /// reference frame, so the per-frame displacement is scaled by deltaTime * referenceFrameRate.
+    /// </summary>
+    float getMoveStep(float deltaTime)
+    {
+        // Speed grows linearly with the upgrade level: with an illustrative improSpeedCoef of 0.1,
+        // pImprSpeed 2 gives a factor of 1.2, and a boost raises it to 1.8.
+        float perReferenceFrame = All_Variables.standartSpeed * (1 + pImprSpeed * All_Variables.improSpeedCoef) * multiply * TempSpeedCoef;
+        // Example: at referenceFrameRate 60 and a 0.02 s physics step, one step covers 1.2 reference
+        // frames, and 50 steps a second give the same distance as 60 frames did before.
+        return perReferenceFrame * deltaTime * referenceFrameRate;
     }
 
     void OnTriggerEnter2D(Collider2D trigger)
@@ -158,10 +205,12 @@
         AnimController.LinkOnObj.playerMoveAnimation(false);
 
         // Below zero, so the next round's first frame re-enables the boost button; a running boost
-        // ends with the round.
+        // ends with the round, and the sampled stick input is dropped so no physics step moves the
+        // body after death.
         TempSpeedCoolDown = -1.0f;
         TempSpeedCoef = 1f;
         oldAngleRoatate = 90f;
+        moveInput = Vector2.zero;
 
         int adsCounter = PlayerPrefs.GetInt("Data_AdsShowCount");
         // Ads are skipped while Data_NoAds holds that value. The counter defaults to 0, so an ad
